The party-row update form gives no record of what it did. When two rows share a row index, an update fails with a bare exception that does not say which rows collided. The form can also close with OK while handing back no replacements, and asking for a change with nothing checked simply does nothing.

Please make the form write to the standard .NET trace output what it loaded, which row indexes are repeated, why an update fails and how the form closed. Results, exceptions and messages must stay as they are, and no GSTIN should appear in the trace.

The form's whole product is `UpdatedList`, a dictionary from the row index text in sub-item 3 to a GSTIN, together with the `DialogResult`. The caller reads both after the form closes. Nothing along the way is written anywhere, so when the result looks wrong the only evidence left is an empty or partial dictionary, or an exception.

The sharpest case is a repeated row index. Both button handlers call `UpdatedList.Add` directly with `Item.SubItems[3].Text` as the key, and `Dictionary.Add` throws `ArgumentException` on a key it already holds. Depending on the runtime, that message may not even include the key, and it never says which position in the list the row has or how many entries went in first. Someone debugging would have to reproduce the same rows to find out.

Take three rows with row indexes 12, 15 and 12. With the present lines and `openType` 1, the update button records 12, then 15, then throws on the third row, and no trace exists. With the new lines, loading already warns that RowIndex '12' is shared by 2 rows, at list positions 1, 3. On the update, just before the throw, an error line says that RowIndex '12' at list position 3 is already recorded with 2 replacements kept so far. Then the same `ArgumentException` comes out of the same kind of `Add` call.

I want the exception to stay. Switching to the indexer would make the failure vanish, but it would let the last row win silently, which changes what the caller gets and hides the very condition worth reporting. Catching and wrapping the exception would change its type or text. Checking `ContainsKey`, tracing and then calling `Add` regardless leaves the outcome alone and only adds the explanation.

That check belongs in one place, because the `Add` calls in the two handlers differ only in the value they store: the row's own GSTIN in one, `txtValue.Text` in the other. A small `RecordReplacement` method takes the item and the new value, so both paths report a collision in the same words. The `openType == 1` test stays in the handlers, so the method is reached only when an entry is really meant to be written.

There is a follow-on effect that the position makes visible. If the program carries on after the exception and the user presses the button again, the dictionary still holds the entries from the first attempt. In the example, the second press then fails on list position 1 rather than 3, again with 2 kept. Without the position and the count that looks like a different fault; with them it reads as leftovers from the previous attempt. I leave that behaviour alone, since clearing the dictionary would alter results.

A warning at load time is worth having as well as the error at update time. A repeat does not always fail: the change button walks only the checked rows, so a clash with just one of the two rows checked goes through. Reporting it at load shows that the data arrived with the repeat, which separates a problem in the supplied rows from one in the clicking. Grouping by the sub-item text with the default string comparison matches how the dictionary compares its keys, so the warning and the failure agree on what counts as the same index.

The second silent case is `openType`. When it is not 1, the update loop runs over every row and writes nothing, and the form still ends with OK. For four rows and an `openType` of 0, the caller today gets OK and an empty dictionary with no hint why. With the new lines the closing record shows 0 replacements for 4 rows, and a warning adds that OK was returned but openType 0 records no replacements. That is probably intended for some use of the form, so a warning rather than an error seems the right level.

For the closing record I prefer overriding `OnFormClosed` to adding a trace call to each button. The cancel handler is only one way of leaving; the title-bar close does not pass through it. One override sees every normal close and can report the final `DialogResult`, the close reason and the number of entries together. It also exposes a partly filled dictionary after a failed update that the user then cancels: the line shows Cancel with a count above zero. The override calls `base.OnFormClosed`, so any `FormClosed` subscriber still gets its event.

The override has to cope with `UpdatedList` being null, because the field has no initial value and the form can be closed before any rows are loaded. Closing in that state works today, so diagnostics must not turn it into a `NullReferenceException`; the count is taken as 0 there. The method that records an entry needs no such guard, as a missing dictionary already fails on `Add` in the same circumstances.

The third quiet spot is the change button with nothing checked. The handler does its work only when `CheckedItems.Count` is above 0, and otherwise returns with the form still open. That is sensible for the user, so I add no message box, only an informational trace line giving how many rows were listed. It explains why a click left no other sign.

For the output I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new dependency. The program may have its own logger, but I have nothing here to base a call on, and trace listeners can be attached through configuration. A shared label at the start of each message makes the lines easy to filter. The GSTINs, old and new, stay out: they identify a taxpayer, and a row index plus a list position is enough to find the row. Row-by-row success lines would be noise on a long list, so I leave those out too.

A test can attach a listener and load rows 12, 15 and 12, then expect one warning naming 12 and both positions. It should also confirm that the update still throws `ArgumentException` with two entries held, after exactly one error line. Distinct indexes should give no warning and a full dictionary, an `openType` of 0 should give OK, an empty dictionary and the closing warning, and closing a form that never loaded rows should not throw. A last check should be that no captured line contains a GSTIN from the rows.

@@ -3,9 +3,12 @@
  * SendOption must run first: it fills one list row per PartywisePurchageSummary (GSTIN, party
  * name, ledger name, row index), shows the old GSTIN, resets UpdatedList and checks every row. The
  * caller then reads DialogResult and UpdatedList after the form closes.
+ * Loading, repeated row indexes, failed updates and closing are reported through
+ * System.Diagnostics.Trace. Row indexes and counts are traced, GSTINs never are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
         int openType = 0;
         public List<PartywisePurchageSummary> FilteredCellList;
         public Dictionary<string, string> UpdatedList;
+        /// <summary>
+        /// Starts every trace message of this form, so that its lines can be filtered.
+        /// </summary>
+        private const string TraceLabel = "frm_UpdateReoColumn: ";
         public frm_UpdateReoColumn()
         {
             InitializeComponent();
@@ -54,6 +61,27 @@
             // Setting CheckState to a value it already has raises no event, so the handler is
             // called directly to make sure every row gets checked.
             CheckBox_CheckedChanged(CheckBox, EventArgs.Empty);
+            TraceLoadedRows();
+        }
+        /// <summary>
+        /// Reports how many rows were loaded and names every RowIndex carried by more than one
+        /// row, because such rows can make a later update fail.
+        /// </summary>
+        private void TraceLoadedRows()
+        {
+            Trace.TraceInformation(TraceLabel + "loaded {0} row(s), openType {1}.",
+                lvManageScreen.Items.Count, openType);
+
+            // Grouped by the same text that becomes the key in UpdatedList.
+            var Repeats = lvManageScreen.Items.Cast<ListViewItem>()
+                .GroupBy(Item => Item.SubItems[3].Text)
+                .Where(Rows => Rows.Count() > 1);
+            foreach (var Rows in Repeats)
+            {
+                string[] Positions = Rows.Select(Item => (Item.Index + 1).ToString()).ToArray();
+                Trace.TraceWarning(TraceLabel + "RowIndex '{0}' is shared by {1} rows, at list positions {2}.",
+                    Rows.Key, Positions.Length, string.Join(", ", Positions));
+            }
         }
         private void frm_UpdateReoColumn_Load(object sender, EventArgs e)
         {
@@ -95,10 +123,43 @@
             ItemChecking = false;
         }
 
+        /// <summary>
+        /// Reports how the form ended, for the buttons and the title-bar close alike.
+        /// </summary>
+        protected override void OnFormClosed ( FormClosedEventArgs e )
+        {
+            // UpdatedList is still null when the form closes before SendOption has run.
+            int Recorded = UpdatedList == null ? 0 : UpdatedList.Count;
+
+            Trace.TraceInformation ( TraceLabel + "closed with {0} ({1}), {2} replacement(s) for {3} row(s).",
+                this.DialogResult, e.CloseReason, Recorded, lvManageScreen.Items.Count );
+
+            if ( this.DialogResult == DialogResult.OK && openType != 1 )
+                Trace.TraceWarning ( TraceLabel + "OK was returned, but openType {0} records no replacements.",
+                    openType );
+
+            base.OnFormClosed ( e );
+        }
+
         private void btnCancel_Click ( object sender, EventArgs e )
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds one replacement to UpdatedList. A RowIndex that is already there is traced first;
+        /// Dictionary.Add then throws ArgumentException as usual.
+        /// </summary>
+        private void RecordReplacement ( ListViewItem Item, string NewGSTIN )
+        {
+            string RowKey = Item.SubItems[3].Text;
+
+            if ( UpdatedList.ContainsKey ( RowKey ) )
+                Trace.TraceError ( TraceLabel + "RowIndex '{0}' at list position {1} is already recorded; {2} replacement(s) kept so far.",
+                    RowKey, Item.Index + 1, UpdatedList.Count );
+
+            UpdatedList.Add ( RowKey, NewGSTIN );
         }
 
         private void btnUpdate_Click ( object sender, EventArgs e )
@@ -107,7 +168,7 @@
             {
                 // Maps each row, checked or not, to its own current GSTIN.
                 if ( openType == 1 )
-                    UpdatedList.Add ( Item.SubItems[3].Text , Item.SubItems[0].Text );
+                    RecordReplacement ( Item, Item.SubItems[0].Text );
             }
             DialogResult _result = MessageBox.Show(ErrMsg.GetMsg(401), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -123,11 +184,16 @@
                 foreach ( ListViewItem Item in lvManageScreen.CheckedItems )
                 {
                     if ( openType == 1 )
-                        UpdatedList.Add ( Item.SubItems[3].Text , txtValue.Text );
+                        RecordReplacement ( Item, txtValue.Text );
                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                Trace.TraceInformation ( TraceLabel + "change requested with none of {0} row(s) checked; the form stays open.",
+                    lvManageScreen.Items.Count );
+            }
         }
     }
 }
